Every asymmetric key row is saved with the same one-byte thumbprint, SID and public key, and with the SID text "0x0", because an asymmetric key object has no way to take the real values. Two different keys therefore cannot be told apart by these columns, or matched to a login by SID. Let each key carry its own thumbprint, SID and public key, and write a SID text that agrees with the SID. A key given none of these, or given null, must keep today's values, and a malformed SID must keep the text "0x0".

The class holds three byte arrays, m_thumbprint, m_sid and m_publicKey. Each is declared readonly, each is created as new byte[1], and the comment above them says that they are fixed and go into the row as they are. The SID text is a constant, STRING_SID, with the value "0x0". So four columns of the asymmetric key row are decided before anybody knows which key the object describes.

That is tolerable as a placeholder, but it is the only thing the object can say. A thumbprint exists to identify a key, and here it is a single zero byte for all of them. Anything that compares two rows by thumbprint or public key finds them equal, and anything that looks up a key by SID finds every key or none. The gap lies in the object itself: code that does know the values has nowhere to put them.

The smallest honest remedy is to make the three arrays settable through properties, in the same shape as ProviderName, which is a plain getter and setter over a field. The fields lose readonly and keep their names and their initial values. Because the row already takes its bytes from these fields, the byte columns follow as soon as the fields can change, and the layout of the row stays as it is.

The SID text needs more thought, since it is a second rendering of the same fact. I could add a settable string beside the SID, but then two properties would have to be kept in step by every caller, and a row whose bytes and text disagree is worse than one with a placeholder. I prefer to derive the text from the bytes, so there is one source and no order in which things must be set.

The conversion itself is well defined. A binary SID starts with a revision byte and a count byte, then six bytes of authority with the most significant first, then as many four-byte sub-authorities as the count says, each with the least significant byte first. The text form is S, the revision, the authority and the sub-authorities, joined by hyphens. The framework has a type for this, SecurityIdentifier, but it is tied to Windows on newer runtimes, and a short private method avoids that dependency for a few lines of arithmetic.

Take a concrete SID of sixteen bytes: 01 02 00 00 00 00 00 09, then 02 00 00 00, then 0A 00 00 00. Under the present code there is no way to hand it over, so slot 9 of the row holds one zero byte and slot 10 holds "0x0". With the new property the count byte is 2, the expected length is 8 plus 2 times 4, which is 16 and matches, the authority comes out as 9, and the sub-authorities as 2 and 10. Slot 9 then holds the sixteen bytes and slot 10 holds S-1-9-2-10.

Now take a key on which nothing is set. Its SID is still the one-byte array, whose length of 1 is below the eight-byte header, so the formatter returns the placeholder and the text is "0x0" as before. I like that the untouched case needs no flag or special branch: the placeholder simply is not a valid SID, and it takes the same path as any other malformed value.

That same path handles damaged input. If the last byte of the sixteen-byte example is missing, the count still says 2 but the length is 15, so the length check fails and the text stays "0x0", while the fifteen bytes are written as supplied. I do not want to throw here. The setter for AlgorithmDescription accepts any string and merely recognises some of them, and a metadata object that refuses a whole key over one odd column would be out of character. The header length has to be tested first, because the count sits at index 1 and a shorter array may not have it.

Null deserves a decision too. Today these columns always carry an array, and whatever consumes the rows probably relies on that, so letting null through would introduce a value that has never appeared there. Each setter therefore puts back a fresh one-byte array when given null, which reads naturally as the value not being known. It also means the formatter never receives null. An empty array is a different matter: it is a value somebody chose, so it is stored, and as a SID it still yields "0x0".

I compute the text when the row is filled and not in the SID setter. The properties keep the array they are given without copying it, just as the row receives the array itself. If a caller alters the bytes after setting them, a text stored earlier would drift away from them, whereas one worked out at save time describes the very bytes placed beside it. The cost is a short loop per key in a single save pass, which does not matter.

The arithmetic has one trap. A sub-authority is an unsigned 32-bit number, and shifting a byte left by 24 as an int gives a negative result once its top bit is set. Casting each byte to uint before shifting avoids this, so FF FF FF FF renders as 4294967295 and not as minus one. The authority is six bytes wide and fits a long comfortably. I write it in decimal always; some tools switch to hexadecimal for authorities that need more than 32 bits, but the authority 9 in the example is the sort of small number I expect here, so I leave that out.

The constant changes its meaning, so it should change its name: it is no longer the SID text but the text for a SID that is unknown, and it is private, so the rename reaches nobody else. Two comments would also become false. The header says that the SID text and the byte arrays are fixed, and the comment on the arrays says the same, so both have to describe placeholders and the derived text. The encryption type really does stay fixed, and the header should go on saying so. The only new import is System.Text, for StringBuilder.

For existing users of the class this is purely additive. An enum elsewhere in the program has a member called AsymmetricKey with the value 26, but that is a name for a kind of object and does not touch this class. What remains to be checked is the code that creates these keys: it has to start supplying the values before any row changes, and until then the output is what it is now. Whether the base class already has a member called Sid, Thumbprint or PublicKey is also worth a look, though a clash would probably surface as a compiler warning.

Tests should pin down the untouched key first, with three one-byte arrays and the text "0x0", since that is the compatibility promise. After that come the sixteen-byte SID giving S-1-9-2-10, the same SID one byte short giving "0x0" with its bytes intact, and a sub-authority of all FF bytes to catch a sign error. One more case should set each of the three to a real value and then to null, and expect the one-byte array again. A last one should save two keys with different thumbprints and public keys and see that each row carries its own.

@@ -2,8 +2,10 @@
  * Describes an asymmetric key as a data object and lays out its fields as one row when the save
  * pass for asymmetric keys runs. Setting AlgorithmDescription is what fills the algorithm code and
  * the key length, so it must be set before SaveData for those columns to carry values. The
- * encryption type, the SID text and the byte arrays are fixed values that are written unchanged.
+ * encryption type is a fixed value. The thumbprint, the SID and the public key start as one-byte
+ * placeholders and are written as they were last set. The SID text is derived from the SID bytes.
  */
+using System.Text;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 
 namespace SelsaRen.Common.ScriptMetadata.Internal.Objects
@@ -12,7 +14,9 @@
     {
         private const string PVT_KEY_ENCRYPTION_TYPE = "PW";
         private const string PVT_KEY_ENCRYPTION_TYPE_DESC = "ENCRYPTED_BY_PASSWORD";
-        private const string STRING_SID = "0x0";
+        private const string UNKNOWN_STRING_SID = "0x0";
+        private const int SID_HEADER_LENGTH = 8;
+        private const int SID_SUB_AUTHORITY_LENGTH = 4;
 
         private string m_algorithm = null;
         private string m_algorithmDescription = null;
@@ -20,11 +24,12 @@
         private int m_keyLength = 0;
         private string m_providerName = null;
         /// <summary>
-        /// Fixed one-byte arrays, written into the row as they are.
+        /// Written into the row as they are. Each starts as a one-byte placeholder, which stands
+        /// for a value that is not known.
         /// </summary>
-        private readonly byte[] m_thumbprint = new byte[1];
-        private readonly byte[] m_sid = new byte[1];
-        private readonly byte[] m_publicKey = new byte[1];
+        private byte[] m_thumbprint = new byte[1];
+        private byte[] m_sid = new byte[1];
+        private byte[] m_publicKey = new byte[1];
 
         private int m_principalId = 1;
         private string m_principalName = "dbo";
@@ -63,6 +68,20 @@
 
 
 
+        public byte[] Thumbprint
+        {
+            get
+            {
+                return m_thumbprint;
+            }
+
+            set
+            {
+                // Null means not known and brings the placeholder back.
+                m_thumbprint = value ?? new byte[1];
+            }
+        }
+
         public string ProviderName
         {
             get
@@ -73,6 +92,20 @@
             set
             {
                 m_providerName = value;
+            }
+        }
+
+        public byte[] PublicKey
+        {
+            get
+            {
+                return m_publicKey;
+            }
+
+            set
+            {
+                // Null means not known and brings the placeholder back.
+                m_publicKey = value ?? new byte[1];
             }
         }
 
@@ -110,6 +143,21 @@
             }
         }
 
+        public byte[] Sid
+        {
+            get
+            {
+                return m_sid;
+            }
+
+            set
+            {
+                // Null means not known and brings the placeholder back. The SID text is not set
+                // separately, SaveData works it out from these bytes.
+                m_sid = value ?? new byte[1];
+            }
+        }
+
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
 
@@ -128,7 +176,7 @@
                 values[7] = AlgorithmDescription;
                 values[8] = m_keyLength;
                 values[9] = m_sid;
-                values[10] = STRING_SID;
+                values[10] = FormatSid(m_sid);
                 values[11] = m_publicKey;
                 values[12] = ProviderName;
                 values[13] = m_principalName;
@@ -137,5 +185,36 @@
 
             return false;
         }
+
+        private static string FormatSid(byte[] sid)
+        {
+            // A binary SID is a revision byte, a count byte, a six-byte big-endian authority and
+            // then as many four-byte little-endian sub-authorities as the count says. Anything
+            // else, the one-byte placeholder included, has no text form.
+            if (sid.Length < SID_HEADER_LENGTH
+                || sid.Length != SID_HEADER_LENGTH + sid[1] * SID_SUB_AUTHORITY_LENGTH)
+            {
+                return UNKNOWN_STRING_SID;
+            }
+
+            long authority = 0;
+            for (int i = 2; i < SID_HEADER_LENGTH; i++)
+            {
+                authority = (authority << 8) | sid[i];
+            }
+
+            StringBuilder text = new StringBuilder("S-");
+            text.Append(sid[0]).Append('-').Append(authority);
+            for (int i = SID_HEADER_LENGTH; i < sid.Length; i += SID_SUB_AUTHORITY_LENGTH)
+            {
+                uint subAuthority = (uint)sid[i]
+                    | ((uint)sid[i + 1] << 8)
+                    | ((uint)sid[i + 2] << 16)
+                    | ((uint)sid[i + 3] << 24);
+                text.Append('-').Append(subAuthority);
+            }
+
+            return text.ToString();
+        }
     }
 }
